A page that shows a printer's status icon can tell which icon is up, but not why. The Warning icon is the awkward one: it appears both when supplies are low or missing and when the printer is not yet associated, and those call for quite different advice. Pages should be able to read the cause behind the current icon from the device view model, follow it as it changes even when the icon itself stays the same, and get it for a cloud printer's card too. Which icon is chosen must not change.

The icon is worked out in UpdateDeviceStatusIcon by a chain of checks where the first match wins: offline, missing cartridge, printer error, then warning. The method knows exactly which check matched, but the only thing that leaves it is the DeviceStatusIconEnum value. For most outcomes that is enough to guess the cause, since NotReady is set by one check only. For Warning it is not, because its condition joins two unrelated facts with an or.

The two halves of that condition are SuppliesLowOrMissing, and the pair _showWarningIfUnassociated with a composite status whose IsAssociated is false. A page that sees Warning and wants to say "order ink" or "finish adding this printer" has to rebuild the condition itself. It cannot do that faithfully, because _showWarningIfUnassociated is held in an underscore-named field that pages are probably not meant to reach, and the precedence of the checks would then live in two places.

I want the method to record the cause at the moment it picks the state. A small enum next to the class names the outcomes: None, Offline, CartridgeMissing, PrinterError, SuppliesLowOrMissing and NotAssociated. A property called DeviceStatusIconReason carries the current one, with a private setter that goes through SetProperty just as DeviceStatusIconState does, so bound pages can follow it.

The tempting alternative is to split Warning into two values of DeviceStatusIconEnum. I reject it for two reasons. The cloud variants are made by adding CloudReady's value to the plain state, and the comment there says this relies on each cloud state keeping that distance from its plain one, so new values would disturb the arithmetic. The action center also compares the state with CloudReady, CloudError and CloudWarning, and a new warning value would slip past such comparisons.

Another option is a text message instead of an enum. That would put wording, and probably translation, into a view model that otherwise deals in states. An enum leaves each page free to choose its own words, or to show a button and no words at all.

To separate the causes, the joined Warning condition becomes two branches, supplies first and association second. Both set the same Warning state, and together they match in precisely the cases the old condition matched, so the chosen icon is the same for every input. Only one thing needs deciding, namely what to report when both halves are true. I follow the order in which the old condition is written, so low supplies win, and a short comment records that choice.

Take an online printer with no error and no missing cartridge, associated, with SuppliesLowOrMissing true. Today the method gives Warning and nothing more. Afterwards it gives Warning with the reason SuppliesLowOrMissing. Now take the same printer with good supplies, IsAssociated false and _showWarningIfUnassociated true. Today that is again Warning, indistinguishable from the first. Afterwards it is Warning with the reason NotAssociated.

The cloud card needs no separate set of reasons. Its offline check is skipped by the _isVirtualRoamCard test, so an offline cloud printer with nothing else wrong still ends as the ready state plus CloudReady's value, and its reason is None. A cloud card with a printer error gets the shifted error state and the reason PrinterError. The shift applies to the state alone, so a page can use one lookup of reasons for plain and cloud cards alike.

Notification order deserves some care. When the state changes, a follower is likely to read the reason straight away in its handler, so I set the reason before the state. The reverse case remains: someone who handles the reason's own change may still see the previous state for a moment, if both are changing. That seems the better side to leave open, because the icon state is what pages already follow, and the property's comment spells out the order.

The separate property also covers a change the icon cannot show. Suppose supplies are low on an unassociated printer that is allowed to warn about it, and then the cartridge is replaced. The state is Warning before and after, so its value does not move. The reason goes from SuppliesLowOrMissing to NotAssociated, and a page bound to it can switch its advice. Before the icon has been worked out for the first time, the reason is the enum's default, None, and the comment on that value says that it covers this case as well as the ready one.

For callers, the return value of UpdateDeviceStatusIcon and the values given to DeviceStatusIconState stay as they are. The one visible addition is the new property, along with its change notification. Code that holds the printer through IDeviceVm will not reach the property until that interface offers it too. I leave the interface alone here, since extending it would oblige any other implementer to follow, and whether there are any still has to be checked.

A test should pin each branch: offline, each of the two missing-cartridge statuses, an error, low supplies, and an unassociated printer with the warning switched on and off. It should check the state beside the reason every time, so that splitting the condition is shown to be harmless. Two more cases matter most: both warning causes at once, which must report supplies, and the move from one cause to the other with the icon still on Warning, which must raise a change for the reason. A cloud card that is offline should give None.

@@ -2,7 +2,8 @@
  * Wraps one discovered printer record for the pages and keeps its status, supplies and status icon
  * current. Initialize reads the status, then the supplies. Each read ends by recomputing
  * DeviceStatusIconState from both the composite status and SuppliesLowOrMissing, so the icon
- * always uses the latest values of both. Status comes from the IDeviceStatus object and is copied
+ * always uses the latest values of both. DeviceStatusIconReason is set along with it and names the
+ * cause behind the icon. Status comes from the IDeviceStatus object and is copied
  * into CompositeStatusVm. Supplies are read from DeviceModel.Supplies after the device manager's
  * characteristics request and wrapped as SupplyDataVm items. The subscription update reads flags
  * set by the supplies read, so it belongs after it.
@@ -25,6 +26,42 @@
 namespace IXVEVO.CoreVm
 {
     /// <summary>
+    /// Why a printer's status icon is what it is: the check that decided the icon.
+    /// </summary>
+    public enum DeviceStatusIconReasonEnum
+    {
+        /// <summary>
+        /// Nothing is wrong with the printer, or the icon has not been worked out yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The printer is offline; never given for a cloud printer's card.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// The printer's status tells of a missing cartridge.
+        /// </summary>
+        CartridgeMissing,
+
+        /// <summary>
+        /// The printer's status is an error other than a missing cartridge.
+        /// </summary>
+        PrinterError,
+
+        /// <summary>
+        /// At least one supply is low or missing.
+        /// </summary>
+        SuppliesLowOrMissing,
+
+        /// <summary>
+        /// The supplies are fine, but the printer is not yet associated.
+        /// </summary>
+        NotAssociated
+    }
+
+    /// <summary>
     /// One printer as the pages show it: its names and address, its status and status icon, and
     /// its supplies, read from the printer through the device manager.
     /// </summary>
@@ -46,6 +83,7 @@
         private string _address;
         private IDeviceStatus _printerStatus;
         private DeviceStatusIconEnum _deviceStatusIconState;
+        private DeviceStatusIconReasonEnum _deviceStatusIconReason;
         private bool _suppliesLowOrMissing;
         private bool _suppliesAvailable;
 
@@ -148,6 +186,18 @@
             private set { SetProperty(ref _deviceStatusIconState, value); }
         }
 
+        /// <summary>
+        /// The cause behind DeviceStatusIconState, the same for the plain and the cloud variants.
+        /// It can change while the icon stays, as when a Warning for low supplies turns into one
+        /// for a printer not yet associated. It is set before the state, so a follower of the
+        /// state reads the reason that belongs to it.
+        /// </summary>
+        public DeviceStatusIconReasonEnum DeviceStatusIconReason
+        {
+            get { return _deviceStatusIconReason; }
+            private set { SetProperty(ref _deviceStatusIconReason, value); }
+        }
+
         public Stream DeviceConnectionIcon => null;
 
         public bool IsUpdOrEprintDriverInstalled { get; set; }
@@ -320,11 +370,13 @@
 
         /// <summary>
         /// The status icon: offline printers are not ready; errors and missing cartridges come
-        /// before supply warnings. A cloud printer's card shows the cloud variants.
+        /// before supply warnings. A cloud printer's card shows the cloud variants. The check that
+        /// decides the icon is kept in DeviceStatusIconReason.
         /// </summary>
         public DeviceStatusIconEnum UpdateDeviceStatusIcon()
         {
             var state = DeviceStatusIconEnum.Ready;
+            var reason = DeviceStatusIconReasonEnum.None;
             var status = CompositeStatusVm.PrinterStatus;
             // The checks run in order and the first match wins: offline, then missing cartridge,
             // then error, then warning. So an offline printer with low supplies shows NotReady,
@@ -332,18 +384,28 @@
             if (!IsOnline && !_isVirtualRoamCard)
             {
                 state = DeviceStatusIconEnum.NotReady;
+                reason = DeviceStatusIconReasonEnum.Offline;
             }
             else if (status == StatusType.StatusCartridgeMissing || status == StatusType.FrontPanelCartridgeMissing)
             {
                 state = DeviceStatusIconEnum.CatridgeMissing;
+                reason = DeviceStatusIconReasonEnum.CartridgeMissing;
             }
             else if (PrinterStatus?.IsError == true)
             {
                 state = DeviceStatusIconEnum.Error;
-            }
-            else if (SuppliesLowOrMissing || (_showWarningIfUnassociated && !CompositeStatusVm.IsAssociated))
+                reason = DeviceStatusIconReasonEnum.PrinterError;
+            }
+            // Two causes share the Warning icon; when both hold, the supplies are the reason given.
+            else if (SuppliesLowOrMissing)
             {
                 state = DeviceStatusIconEnum.Warning;
+                reason = DeviceStatusIconReasonEnum.SuppliesLowOrMissing;
+            }
+            else if (_showWarningIfUnassociated && !CompositeStatusVm.IsAssociated)
+            {
+                state = DeviceStatusIconEnum.Warning;
+                reason = DeviceStatusIconReasonEnum.NotAssociated;
             }
             // The cloud variant is the plain state plus CloudReady's value, so this addition
             // relies on the enum keeping each cloud state that far from its plain one.
@@ -351,6 +413,8 @@
             {
                 state += (int)DeviceStatusIconEnum.CloudReady;
             }
+            // The reason goes first, so that whoever follows the state finds the matching reason.
+            DeviceStatusIconReason = reason;
             DeviceStatusIconState = state;
             return state;
         }
